When the account or password field changes while a login request is pending, the session records the new field contents instead of the credentials the server accepted. A successful login should always store the account name and password that were actually sent, so the remembered login matches the account logged in.

The login command is built from the account and password values, and those are what goes out in its account and password fields. When the reply arrives, VelneViaLoginSuccess ignores them and reads accountUIInput.value and passwordUIInput.value again. It writes those into galrotraUser, galrotraPassword and the login name, while the login id comes from the uid in the reply. The two sources agree only if nobody touches the inputs between request and response, and nothing in this code guarantees that.

Suppose the request goes out with account "anna" and password "pass1234", and the account field reads "annab" by the time the server answers. Today the session gets the uid that belongs to "anna", but galrotraUser and the login name become "annab", a pair the server never confirmed. With the sent values carried through to the handler, all three entries hold "anna" and "pass1234" whatever the fields say by then. If the fields are left alone, the stored values are the same as now.

I want each request to carry its own credentials, so the success callback becomes an anonymous method that captures account and password and passes them to VelneViaLoginSuccess. Keeping them in two member fields would also work for a single request, but a second login started before the first reply would overwrite them and bring the same mismatch back. Locking the inputs while waiting would only hide the dependency on the widgets, and it would need undoing on failure.

The handler is private, so its longer parameter list should concern only this class, and code that opens the panel through UserLoginController.Create() is unaffected. The failure callback, the command's fields and the session keys stay as they are. The comment saying the credentials come from the input fields at response time becomes false and has to be rewritten. A test should start a login, change both inputs, deliver a success reply, and check that the two stored credentials and the login name equal the sent values; a second case with untouched inputs should give the same result.

@@ -97,7 +97,14 @@
         // Nothing is sent when CheckPassword rejects the password.
         if (GalrotraLoginManager.CheckPassword(password, true))
         {
-            SocketNetCommand command = new SocketNetCommand((short)NetProtocol.ON_GALROTRA_EMAIL_LOGIN, VelneViaLoginSuccess, VelneViaLoginFail);
+            // The success handler gets the values sent with this request, so input changes made
+            // while it is pending do not reach the session.
+            SocketNetCommand command = new SocketNetCommand((short)NetProtocol.ON_GALROTRA_EMAIL_LOGIN,
+                                       delegate(JsonValue jsonData)
+                                       {
+                                           VelneViaLoginSuccess(jsonData, account, password);
+                                       },
+                                       VelneViaLoginFail);
             command.UnAddGID();
             command.AddField("account", account);
             command.AddField("password", password);
@@ -106,15 +113,15 @@
         }
     }
 
-    private void VelneViaLoginSuccess(JsonValue jsonData)
-    {
-        // Credentials are read from the input fields at response time, not from the arguments that
-        // were sent. They are stored so the next Awake can prefill them.
-        SessionManager.GetInstance().AddData("galrotraUser", accountUIInput.value);
-        SessionManager.GetInstance().AddData("galrotraPassword", passwordUIInput.value);
+    private void VelneViaLoginSuccess(JsonValue jsonData, string account, string password)
+    {
+        // The credentials are the ones that were sent, not the current input field contents. They
+        // are stored so the next Awake can prefill them.
+        SessionManager.GetInstance().AddData("galrotraUser", account);
+        SessionManager.GetInstance().AddData("galrotraPassword", password);
         SessionManager.GetInstance().SetAccountType((int)AccountType.normal);
         SessionManager.GetInstance().SetLoginId(jsonData.Get("uid").GetString());
-        SessionManager.GetInstance().SetLoginName(accountUIInput.value);
+        SessionManager.GetInstance().SetLoginName(account);
         SessionManager.GetInstance().SetGuideEndId(-999);
 
         SessionManager.GetInstance().SetUserAccount(jsonData);
